Tier warnings number things inconsistently. Most say "tier N" counting from one, but the too-few-rings warning uses the raw zero-based tier index. The mid-cut warning lists zero-based row positions. Users therefore can't match warnings to the tier or row they see. All warning numbering should count from one.

In the tier loop, every warning after the section lookup prints `ti + 1`, and a comment states that the warnings count tiers from one. The first check does not follow this. It prints `t.tier_index` directly, because `ti` is only declared after it. For `tier_index` 2 with a single seat curve, the message today reads "tier 2 has fewer than 2 tread rings". If the same tier failed the next check instead, the message would read "tier 3 has no matching section". Both messages describe one tier under two numbers. The fix is to declare `ti` before that check and print `ti + 1` there, as the other warnings do. The comment about one-based counting moves up so it sits above all the checks, and the range-check comment keeps only its point about guarding `sr.sections[ti]`.

The mid-cut warning has the same problem for rows. `midCut` comes from `RemovedRings.Trim`. Its rebuild callback takes `rowIdx` and indexes `t.seat_curves[rowIdx]` with it, so the entries are probably zero-based positions in `polys`. The warning joins them as they are, beside a one-based tier number. With `midCut` = [3, 4] on tier index 1, today it reads "tier 2 row(s) 3,4 …". Once the rows are shifted by one it reads "tier 2 row(s) 4,5 …", which counts the same way as the tier. I shift only in the message text with `Select(r => r + 1)`. System.Linq is already imported. `midCut` itself stays untouched because the rest of the run may rely on its values.

The diagnostic notes (`rowsCutNotes`, `focalNotes`, the Z table) deliberately use `t{ti}` with raw indices for debugging, so I leave them alone. That also keeps them comparable with the null@ index list in `pre`. While changing the mid-cut text, I replace its plain " - " with the em dash the other warnings use. A negative `tier_index` with fewer than two curves now prints as "tier 0" or lower. That already happens in the no-matching-section warning, so the behaviour is consistent.

A test should check that a tier with `tier_index` 2 and one seat curve produces the warning "tier 3 has fewer than 2 tread rings — nothing to build, skipped.". It should also check that mid-cut rings at positions 3 and 4 are reported as rows "4,5".

@@ -27,10 +27,11 @@
                 foreach (var t in sr.stand2d?.tiers ?? new List<Stand2DTier>())
                 {
                     if (t == null) continue;
-                    if (t.seat_curves.Count < 2) { warnings.Add($"tier {t.tier_index} has fewer than 2 tread rings — nothing to build, skipped."); continue; }
                     int ti = t.tier_index;
-                    // This range check guards the sr.sections[ti] lookup below; the warnings count
-                    // tiers from one.
+                    // Every warning counts tiers from one (ti + 1), so the checks below all name a
+                    // tier the same way whichever of them fires.
+                    if (t.seat_curves.Count < 2) { warnings.Add($"tier {ti + 1} has fewer than 2 tread rings — nothing to build, skipped."); continue; }
+                    // This range check guards the sr.sections[ti] lookup below.
                     if (ti < 0 || ti >= sr.sections.Count) { warnings.Add($"tier {ti + 1} has no matching section — skipped."); continue; }
                     StandSection sec = sr.sections[ti];
                     if (sec?.rows == null || sec.rows.Count == 0) { warnings.Add($"tier {ti + 1} section has no rows — skipped."); continue; }
@@ -137,8 +138,10 @@
                     frontCutOf[ti] = frontCut;
                     if (frontCut + backCut + midCut.Count > 0)
                         rowsCutNotes.Add($"t{ti}:{pre} → front={frontCut} back={backCut} mid={midCut.Count} z0=" + (zl.Count > 0 ? zl[0].ToString("F0") : "-"));
+                    // midCut holds zero-based ring positions; the warning numbers them from one like
+                    // the tiers, so position 3 reads as row 4.
                     if (midCut.Count > 0)
-                        warnings.Add($"tier {ti + 1} row(s) {string.Join(",", midCut)} were fully cut away but rows behind them remain - "
+                        warnings.Add($"tier {ti + 1} row(s) {string.Join(",", midCut.Select(r => r + 1))} were fully cut away but rows behind them remain — "
                             + "a stand cannot have a gap, so those rows were rebuilt whole. Extend cut_curve past the back of the stand.");
                     // Fewer than two rings cannot bound even one tread.
                     if (trimmed.Count < 2) { warnings.Add($"tier {ti + 1} has no rows left after the cut — skipped."); continue; }
